The colouring tests can pass without checking what their names claim. The help test reads part 0's colour right after painting and later compares the release colour against that same reading. If help were still showing colours at that point, the check would pass whatever release does. The wrong-colour test never checks that a wrong colour alone holds the picture back, and it assumes the next swatch is a different colour. The finish test only checks part 0. Each painted colour should be compared against the colour of the swatch that was tapped.

There are three tests, and all of them read sprite colours. In a few places they compare a colour with a value taken from the game itself instead of with the colour they expect. The worst case is in `HelpShowsTheRightColoursOnlyWhileHeldAndPulsesWhenIdle`. After the help tap it waits 0.3 seconds and then 1.7 more, and paints part 0 with `(RightSwatch(c, 0) + 1) % 6`. It then stores whatever the sprite shows as `painted`. Later, after help is held and released, it asserts that part 0 equals `painted` again.

That comparison is circular. Suppose the tap's "moment" lasted longer than two seconds. The sprite would still show help's right colour when `painted` is read, so `painted` would hold the right colour. Suppose also that release failed to restore the part's own colour. Part 0 would then stay on the right colour, and the assertion would compare the right colour with the right colour and pass. So this check cannot catch the two faults it exists to catch. The comment says the paint "is the part's own colour", but nothing compares `painted` with the panel colour of the swatch that was tapped.

The fix is to assert the expected value directly. Before painting, every part should be white again, which is what "for a moment" and "after two seconds" in the comment promise. After painting, `painted` should equal the panel colour of the wrong swatch. With both checks in place, the later `Assert.Equal(painted, ...)` means what it says: release brings back the real paint, not leftover help colour. I also want the release check to cover every unpainted part, not only part 1. Part 0 is the only one painted, so parts from index 1 on should all be white. The comment above the hold gets the same wording.

To compare against a swatch's colour, I need a lookup that takes a swatch number, not a part number. `Right` already indexes `c.arrayColorPanel[c.level].arrayColorPanel` by the part's right swatch. I will split that indexing into its own helper, `Swatch`, and let `Right` call it. This keeps one definition of "the colour of swatch n on this level". The helper only makes sense for 0 to 5: swatch 6 is the eraser and paints white, so the tests compare eraser results with `Color.white`. I note this in the helper's summary so nobody calls it with 6.

Both tests that paint a wrong colour rely on `(RightSwatch + 1) % 6` being a different colour. It is always a different swatch index, as the old comment says: right swatch 5 gives 0, right swatch 2 gives 3. A different index is not a different colour, though. If a level's panel repeats a colour, the "wrong" paint could match the right colour. Then `AWrongColourOrTheEraserDoesNotFinish` would not be testing a wrong colour at all, and the help test's check on part 0's colour after release would no longer tell a restored wrong paint from leftover help colour. One option is to assert that the next swatch differs and let the test fail on such a level. That would turn a data quirk into a test failure with nothing to do with the game logic. I prefer a small helper that starts at `(right + 1) % 6` and steps through the other five swatches. It takes the first one whose panel colour differs from the right colour. On every panel with distinct colours it returns the same swatch as today, so nothing changes there. It only moves on when a colour repeats. If all six were the same colour, `First` would throw, and that is an honest failure, because no wrong colour would exist.

In `AWrongColourOrTheEraserDoesNotFinish`, the name promises two separate things: a wrong colour does not finish, and the eraser does not finish. Today the only negative check comes after part 0 has been set right again. At that point the one thing holding the picture back is the erased part 1. So the wrong colour is never checked on its own. I will check for no finish straight after the wrong paint, while every other part is right. That is the exact state the test's name describes. I will also check that part 0 shows the wrong swatch's colour, so the paint really landed. After the eraser, I check that the picture is still not finished. After part 0 is made right again, I check its colour. The existing final check, that painting part 1 right finishes the picture, stays as it is.

In `PaintingEveryPartRightBringsTheNextPicture`, the right colour is taken only for part 0, and only part 0 is checked after finishing. A fault that painted every part with part 0's colour, or that reset later parts, would get through. I will take every part's right colour up front into an array. This has to happen before the test runs on, because `c.level` moves to the next picture after the 4.2-second wait, and `Right` after that would read the wrong level's panel. Inside the loop, before each paint, I check that finish has not fired yet. So the test shows that finishing needs every part, not just the last tap. After each paint I check that the part shows its right colour. When the loop ends, I check all parts once more, in case a later paint disturbed an earlier one.

Here is an example with values. Take a level where part 0's right swatch is 5 and the panel's swatch 0 is a different colour. `WrongSwatch` gives 0, the same as the old expression, so the wrong test paints 0, sees swatch 0's colour, and sees no finish. On a level where part 0's right swatch is 2 and swatch 3 repeats swatch 2's colour, the old code would paint 3, a right-looking colour. Because every other part is already right, that paint would finish the picture, and the check that the eraser leaves part 1 white would then fail. The new helper skips 3 and paints 4, which really is wrong.

For the help test, consider a game where the tap shows help colours for three seconds. Under the present lines, `painted` would pick up part 0's right colour and the release check would pass. Under the new lines, the all-white check at two seconds fails first and names the real problem.

One edge case remains: levels with a single part. Both the wrong test and the help test already index `parts[1]`, so they already assume at least two parts, and I am not widening that. The release loop from index 1 simply covers however many parts there are. Colour checks cast the sprite colour to `Color32`, as the file already does, so float rounding in the panel colours does not break equality.

Nothing outside this test class needs to change. The helpers are private and static and use only what the class already uses: `Enumerable`, `Assert` and the `Coloring` arrays. The existing assertions all stay. They are kept or made stricter, and the comments that described the old expression or only part 1 now match the new checks.

@@ -32,7 +32,13 @@
 	/// <summary>
 	/// Looks up the part's right swatch in the level's colour panel as a Color32.
 	/// </summary>
-	static Color32 Right(Coloring c, int part) => c.arrayColorPanel[c.level].arrayColorPanel[RightSwatch(c, part)];
+	static Color32 Right(Coloring c, int part) => Swatch(c, RightSwatch(c, part));
+
+	/// <summary>
+	/// Looks up a swatch from 0 to 5 in the level's colour panel as a Color32. Swatch 6, the
+	/// eraser, has no panel colour.
+	/// </summary>
+	static Color32 Swatch(Coloring c, int swatch) => c.arrayColorPanel[c.level].arrayColorPanel[swatch];
 
 	static void Paint(Coloring c, GameObject part, int swatch)
 	{
@@ -42,17 +48,33 @@
 
 	static int RightSwatch(Coloring c, int part) => c.arrayPepaElements[c.level].arrayColorNum[part];
 
+	/// <summary>
+	/// Picks a swatch from 0 to 5 that paints the part a colour other than its right one. It starts
+	/// at (right + 1) % 6, so a right swatch of 5 tries 0 first, and skips any swatch whose panel
+	/// colour equals the right colour, since painting with it would not be wrong at all.
+	/// </summary>
+	static int WrongSwatch(Coloring c, int part) => Enumerable.Range(1, 5).Select(k => (RightSwatch(c, part) + k) % 6)
+		.First(s => !Swatch(c, s).Equals(Right(c, part)));
+
 	[Fact]
 	public void PaintingEveryPartRightBringsTheNextPicture()
 	{
 		var c = Colouring();
 		int level = c.level;
 		var parts = Parts(c);
-		var right = Right(c, 0);
+		// The right colours are taken now, because c.level moves on to the next picture later on.
+		var right = Enumerable.Range(0, parts.Length).Select(i => Right(c, i)).ToArray();
 		Assert.All(parts, p => Assert.Equal(Color.white, p.GetComponent<SpriteRenderer>().color));
 		for (int i = 0; i < parts.Length; i++)
+		{
+			// The picture is not finished while any part is still white.
+			Assert.False(Printed("sound finish"));
 			Paint(c, parts[i], RightSwatch(c, i));
-		Assert.Equal(right, (Color32)parts[0].GetComponent<SpriteRenderer>().color);
+			Assert.Equal(right[i], (Color32)parts[i].GetComponent<SpriteRenderer>().color);
+		}
+		// Painting later parts leaves the earlier ones in their right colours.
+		for (int i = 0; i < parts.Length; i++)
+			Assert.Equal(right[i], (Color32)parts[i].GetComponent<SpriteRenderer>().color);
 		Assert.True(Printed("sound finish"));
 		// Once the picture is finished, help and the parts' colliders are off, so taps no longer
 		// reach them.
@@ -74,12 +96,17 @@
 		var parts = Parts(c);
 		for (int i = 1; i < parts.Length; i++)
 			Paint(c, parts[i], RightSwatch(c, i));
-		// (right + 1) % 6 always gives a different swatch from 0 to 5; for example, a right swatch
-		// of 5 gives 0.
-		Paint(c, parts[0], (RightSwatch(c, 0) + 1) % 6);
+		// Every other part is right, so only part 0's wrong colour holds the picture back.
+		int wrong = WrongSwatch(c, 0);
+		Paint(c, parts[0], wrong);
+		Assert.Equal(Swatch(c, wrong), (Color32)parts[0].GetComponent<SpriteRenderer>().color);
+		Assert.False(Printed("sound finish"));
+		// The eraser turns part 1's right colour back to white, which holds the picture back too.
 		Paint(c, parts[1], 6);
 		Assert.Equal(Color.white, parts[1].GetComponent<SpriteRenderer>().color);
+		Assert.False(Printed("sound finish"));
 		Paint(c, parts[0], RightSwatch(c, 0));
+		Assert.Equal(Right(c, 0), (Color32)parts[0].GetComponent<SpriteRenderer>().color);
 		Assert.False(Printed("sound finish"));
 		Paint(c, parts[1], RightSwatch(c, 1));
 		Assert.True(Printed("sound finish"));
@@ -90,16 +117,19 @@
 	{
 		var c = Colouring(0.5f);
 		var parts = Parts(c);
-		// A tap on help shows part 0's right colour for a moment. After two seconds, the wrong
-		// paint added next is the part's own colour.
+		// A tap on help shows part 0's right colour for a moment. After two seconds every part is
+		// white again, so the wrong paint added next is the part's own colour and not help's.
 		Tap(c.buttonHelp.transform.position);
 		Host.Run(0.3f);
 		Assert.Equal(Right(c, 0), (Color32)parts[0].GetComponent<SpriteRenderer>().color);
 		Host.Run(1.7f);
-		Paint(c, parts[0], (RightSwatch(c, 0) + 1) % 6);
+		Assert.All(parts, p => Assert.Equal(Color.white, p.GetComponent<SpriteRenderer>().color));
+		int wrong = WrongSwatch(c, 0);
+		Paint(c, parts[0], wrong);
 		var painted = parts[0].GetComponent<SpriteRenderer>().color;
+		Assert.Equal(Swatch(c, wrong), (Color32)painted);
 		// Holding help shows every part's right colour. On release, each part returns to its own
-		// colour: the wrong paint on part 0 and white on the unpainted part 1.
+		// colour: the wrong paint on part 0 and white on the unpainted parts from 1 on.
 		Touch(TouchPhase.Began, c.buttonHelp.transform.position);
 		Host.Run(0.5f);
 		for (int i = 0; i < parts.Length; i++)
@@ -107,7 +137,8 @@
 		Touch(TouchPhase.Ended, c.buttonHelp.transform.position);
 		Host.Run(0.5f);
 		Assert.Equal(painted, parts[0].GetComponent<SpriteRenderer>().color);
-		Assert.Equal(Color.white, parts[1].GetComponent<SpriteRenderer>().color);
+		for (int i = 1; i < parts.Length; i++)
+			Assert.Equal(Color.white, parts[i].GetComponent<SpriteRenderer>().color);
 
 		// After nine idle seconds, help rests at scale 0.3, and within the next 120 frames a pulse
 		// takes it above 0.4.
